Importing records, fingerprints or a device always takes everything the chosen file holds. Callers can only compare one SN from the file with the one they expect, so a file that mixes several devices brings foreign rows into the local database. A device import also links only the first device to the group.

Let a caller optionally say which SN to import, for all three imports. Only that device's rows should then be copied, and record progress should be measured against those rows alone. If a device import finds no such device, it should return null. Calls that give no SN must behave as today.

The three imports are all or nothing with respect to the file. ImportRecord walks every row of RecordItems in the source context, ImportFingerprint walks every row of FingerprintItems, and ImportDevice walks devices, fingerprints and records in turn. The only thing that keeps a row out is that its key already exists locally. Nothing in these loops looks at whose row it is.

The callers evidently care about ownership. The record and fingerprint view models compare their own SN with the single SN that GetImportRecordSN or GetImportFingerprintSN returns before they import. One value can't vouch for a whole file. If the file holds rows of two devices and the value happens to match, the import still copies both. So the check belongs where the rows are chosen, and the import needs to know the SN.

ImportDevice has a sharper version of the same problem. It takes DeviceItemItems.FirstOrDefault() as the device, sets GroupID and OpenTime on it, maps it to the result and adds a group link for its SN. Then it loops over all devices in the file and adds each one that is missing. A second device therefore arrives without the new group link or the new OpenTime, and the caller has no means of asking for that device instead of the first.

Take a file whose first device is SN002 and whose second is SN001, imported into group G. Today the returned model is SN002, the link is (G, SN002), and SN001 is queued as a device with whatever group it carried in the file. With SN001 passed in, the first matching device is SN001, so the model, the link and the only queued device are all SN001. Fingerprints and records of SN002 stay in the file.

I make the choice an optional last parameter, SN, defaulting to null, on all three methods. The existing calls are positional and stop before it, so they compile and take the unfiltered path. The name follows the property it is compared with. In ImportDevice there is already a local called sn holding the SN of the chosen device. The two differ only in case, which is a little close, but they hold the same value whenever the parameter is given, and keeping the local leaves the group link check as it is.

Only null means no filter. I considered treating an empty string the same way, but the shell already compares GetImportDeviceSN with an empty string to recognise a file it can't use, so an empty SN is a plausible value to be handed on by mistake. Importing everything in that case would be the opposite of what the caller meant. Compared literally, it matches only rows whose SN really is empty.

The filter goes into the query, as a choice between the plain set and the same set with a Where on SN. The alternative is a continue inside each loop, but that would load every foreign row just to discard it, and in the record loops it would add a second kind of skip next to the one for existing IDs, which has to account for progress. Selecting up front leaves the loop bodies alone and keeps the unfiltered enumeration the same query as now.

Progress needs care. TotalTask is the count of all RecordDataItems in the file, and it is the denominator for the percentage. Suppose SN001 has one record with 3000 data rows and SN002 has one with 1000. The present total is 4000. If I filtered the records and kept that total, a complete import of SN001 would stop at 3000 of 4000, or 75 percent. With the filtered total of 3000 it reaches the full share.

RecordDataItems link to a record through Id, and I don't assume they carry an SN themselves. So the filtered total sums the row count of each matching record. Both ImportRecord and ImportDevice need it, which makes one small private helper worthwhile. Without an SN the helper returns the same plain count as before, so data rows that belong to no record still weigh on the total exactly as they do now. Records that already exist locally remain part of the total in both cases, because they are passed over inside the loop and their rows are credited there.

In ImportDevice I also hold the chosen device in a variable instead of asking FirstOrDefault again for each use. Repeating the filter at every one of those calls would be easy to get wrong. The entity is tracked by the source context, so the loop over the selected devices meets the same object with GroupID and OpenTime already set, as happens today. If nothing matches, the method returns null before anything is queued, the same answer as for a file without a device.

Rows of other devices are simply not visited, so their IDs go into neither ID list. With fingerprints F1 of SN001 and F2 of SN002, neither present locally, ImportFingerprint now lists "F1,F2," as imported; asked for SN001 it lists "F1,". I don't want F2 in Error, because that list means already present and callers probably present it that way. An SN that matches no records or fingerprints gives a run that copies nothing, which the caller can recognise from the empty lists.

Tests should use a file with two devices and import it with the SN of the second one. They should pin that the returned model has that SN, that the other device, its fingerprints and its records are absent locally, and that the last progress value is the full share. One more case should pass an SN the file lacks and expect null from ImportDevice. The existing tests without an SN should continue to hold as they stand. Switching the view models to pass their SN is a separate step, since these methods only offer the choice.

@@ -59,8 +59,10 @@
         /// 导入记录
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="action"></param>
+        /// <param name="SN">只导入该SN的记录，null则导入全部</param>
         /// <returns></returns>
-        public static ResultParameter ImportRecord(string path, Action<string> action)
+        public static ResultParameter ImportRecord(string path, Action<string> action, string SN = null)
         {
             // ResultBool starts true and only a failed batch turns it false. ResultString collects
             // the imported record IDs and Error collects the IDs skipped as already present, each
@@ -81,13 +83,15 @@
                 using (var sqliteDBOld = new SqliteDBContext(oldconnection))
                 {
                     //导入总任务数
-                    int TotalTask = sqliteDBOld.RecordDataItems.Count();
+                    int TotalTask = CountRecordData(sqliteDBOld, SN);
                     //导入完成量
                     int CompleteTask = 0;
-                    // TotalTask counts every data row in the file, including rows of records
-                    // skipped below. The skip branch therefore adds those rows to CompleteTask as
-                    // well, so that progress can still reach the full share.
-                    foreach (var item in sqliteDBOld.RecordItems)
+                    // TotalTask counts every data row in the file, or with SN given only the rows
+                    // of that device's records. Records skipped below are included either way, so
+                    // the skip branch adds their rows to CompleteTask as well and progress can
+                    // still reach the full share.
+                    var records = SN == null ? sqliteDBOld.RecordItems : sqliteDBOld.RecordItems.Where(i => i.SN == SN);
+                    foreach (var item in records)
                     {
                         // Data rows link to their record by Id matching the record's ID. This
                         // count sets how many batches the loop below runs.
@@ -297,8 +301,9 @@
         /// 导入指纹信息
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="SN">只导入该SN的指纹，null则导入全部</param>
         /// <returns></returns>
-        public static ResultParameter ImportFingerprint(string path)
+        public static ResultParameter ImportFingerprint(string path, string SN = null)
         {
             // ResultBool is set only by the single SaveChanges below, so it reports whether that
             // save succeeded. The ID lists are filled before the save and keep their contents even
@@ -317,7 +322,10 @@
                     // Unlike record data, fingerprints are not batched; every new one is queued
                     // and written by one SaveChanges. For example, file IDs A and B with A already
                     // present give ResultString "B," and Error "A,".
-                    foreach (var item in sqliteDBOld.FingerprintItems)
+                    // With SN given, fingerprints of other devices are not visited and appear in
+                    // neither ID list.
+                    var fingerprints = SN == null ? sqliteDBOld.FingerprintItems : sqliteDBOld.FingerprintItems.Where(i => i.SN == SN);
+                    foreach (var item in fingerprints)
                     {
                         //存在记录 跳过
                         if (sqliteDBNew.FingerprintItems.Where(i => i.ID == item.ID).Count() <= 0)
@@ -429,8 +437,9 @@
         /// <param name="path"></param>
         /// <param name="groupID"></param>
         /// <param name="action"></param>
+        /// <param name="SN">只导入该SN的设备及其指纹和记录，null则导入全部</param>
         /// <returns></returns>
-        public static DeviceInfoModel ImportDevice(string path, string groupID, Action<string> action)
+        public static DeviceInfoModel ImportDevice(string path, string groupID, Action<string> action, string SN = null)
         {
             // result0 ends as the model of the imported device, or null when the file holds no
             // device or any save fails.
@@ -445,21 +454,25 @@
                 oldconnection.ConnectionString = oldconnectionString;
                 using (var sqliteDBOld = new SqliteDBContext(oldconnection))
                 {
-                    // A file without a device imports nothing, and the null result reports it.
-                    if (sqliteDBOld.DeviceItemItems.FirstOrDefault().IsNull())
+                    // SN narrows the import to one device of the file. Without it every device is
+                    // taken, and the first one gets the group link and is returned.
+                    var devices = SN == null ? sqliteDBOld.DeviceItemItems : sqliteDBOld.DeviceItemItems.Where(i => i.SN == SN);
+                    var deviceItem = devices.FirstOrDefault();
+                    // A file without a matching device imports nothing, and the null result
+                    // reports it.
+                    if (deviceItem.IsNull())
                     {
                         return null;
                     }
-                    // Each FirstOrDefault call runs a new query, but the context returns the same
-                    // tracked entity. So GroupID and OpenTime set here are still on it when it is
-                    // mapped, when its SN is read, and when the device loop below meets it.
-                    sqliteDBOld.DeviceItemItems.FirstOrDefault().GroupID = groupID;
-                    sqliteDBOld.DeviceItemItems.FirstOrDefault().OpenTime = DateTime.Now;
+                    // The context returns this same tracked entity to later queries, so GroupID
+                    // and OpenTime set here are still on it when the device loop below meets it.
+                    deviceItem.GroupID = groupID;
+                    deviceItem.OpenTime = DateTime.Now;
                     // result0 is built after GroupID and OpenTime were set, so the caller sees the
                     // group assignment even when a device with this SN already exists and the row
                     // is not added again.
-                    result0 = sqliteDBOld.DeviceItemItems.FirstOrDefault().MapTo<DeviceItem, DeviceInfoModel>();
-                    var sn = sqliteDBOld.DeviceItemItems.FirstOrDefault().SN;
+                    result0 = deviceItem.MapTo<DeviceItem, DeviceInfoModel>();
+                    var sn = deviceItem.SN;
                     // The group link (groupID, SN) is added only if that exact pair is missing. It
                     // is written by the first SaveChanges on sqliteDBNew.
                     if (sqliteDBNew.GroupDeviceItems.Where(i => i.Id == groupID && i.SN == sn).Count() <= 0)
@@ -468,16 +481,17 @@
                     }
                     // As in ImportRecord, rows whose keys are already in the local database are
                     // skipped, so importing the same file again adds only what is new.
-                    foreach (var device in sqliteDBOld.DeviceItemItems)
+                    foreach (var device in devices)
                     {
                         if (sqliteDBNew.DeviceItemItems.Where(i => i.SN == device.SN).Count() <= 0)
                         {
                             sqliteDBNew.DeviceItemItems.Add(device);
                         }
                     }
-                    // Fingerprints are matched on ID only, as in ImportFingerprint, but no ID
-                    // lists are kept here.
-                    foreach (var fingerprint in sqliteDBOld.FingerprintItems)
+                    // Existing fingerprints are matched on ID only, as in ImportFingerprint, but
+                    // no ID lists are kept here.
+                    var fingerprints = SN == null ? sqliteDBOld.FingerprintItems : sqliteDBOld.FingerprintItems.Where(i => i.SN == SN);
+                    foreach (var fingerprint in fingerprints)
                     {
                         if (sqliteDBNew.FingerprintItems.Where(i => i.ID == fingerprint.ID).Count() <= 0)
                         {
@@ -485,13 +499,14 @@
                         }
                     }
                     //导入总任务数
-                    int TotalTask = sqliteDBOld.RecordDataItems.Count();
+                    int TotalTask = CountRecordData(sqliteDBOld, SN);
                     //导入完成量
                     int CompleteTask = 0;
-                    // TotalTask counts all data rows in the file. A skipped record adds its rows
-                    // to CompleteTask without a callback, so the next reported percentage jumps to
-                    // include them.
-                    foreach (var item in sqliteDBOld.RecordItems)
+                    // TotalTask counts all data rows in the file, or only those of the given SN. A
+                    // skipped record adds its rows to CompleteTask without a callback, so the next
+                    // reported percentage jumps to include them.
+                    var records = SN == null ? sqliteDBOld.RecordItems : sqliteDBOld.RecordItems.Where(i => i.SN == SN);
+                    foreach (var item in records)
                     {
                         var datacount = sqliteDBOld.RecordDataItems.Where(i => i.Id == item.ID).Count();
                         //存在记录 跳过
@@ -668,5 +683,23 @@
         /// 4001–6000.
         /// </summary>
         private static int DataSize = 2000;
+
+        /// <summary>
+        /// Number of record data rows an import has to cover: all rows of the file when SN is null,
+        /// otherwise the rows of the records that belong to that SN.
+        /// </summary>
+        private static int CountRecordData(SqliteDBContext context, string SN)
+        {
+            if (SN == null)
+            {
+                return context.RecordDataItems.Count();
+            }
+            var total = 0;
+            foreach (var item in context.RecordItems.Where(i => i.SN == SN))
+            {
+                total += context.RecordDataItems.Where(i => i.Id == item.ID).Count();
+            }
+            return total;
+        }
     }
 }
